The magnifier next to the day selector opens the hours page for whatever day is chosen, even when that day has no free slots in the chosen time range. The user lands on hours that cannot be booked and has to guess another day. Tapping such a day in the calendar only shows a notice. The selector should open the hours only for days with slots. Otherwise it should show the no-slots notice with the day's date, look ahead up to three calendar months, including the chosen one, and name and preselect the next free day. If availability cannot be checked, it should open the day as today.

The page offers two ways to reach the hours of a day, and they do not behave alike. For the calendar, the summary on SeleccionarDiaCalendario says that a day without slots only shows the notice. For the selector, OnSelectDiaCommand hands DiaSeleccionadoSelector straight to IrAHoras, and nothing in that command asks whether the day has any slot. The user finds out one page later, with no hint about where to try next.

This matters most when the selector is the only tool left. The page sets ErrorControlCalendario and an error text when the calendar control cannot be created, and from then on no marked days guide the user. Picking dates blindly and going back and forth is a poor way to book an appointment, and the service that knows the answer is already called from this class.

The data for the shown month is in ListaHuecos, but that alone cannot answer for the selector. CargarHuecos covers FechaInicioCalendario to the end of its month, while the selector can hold a day in any month. Checking only against ListaHuecos would reject every day of other months, which is worse than the present behaviour. So the list can confirm a day, but it cannot refuse one.

I therefore make the magnifier run its own search. If ListaHuecos contains the day, the hours open at once with no extra request, so the common case stays as quick as it is. If not, I ask the server from that day to the end of its month, and go on month by month until a free day appears or three months have been asked. The limit keeps a service with no agenda from producing an endless run of calls.

The request itself sits inside CargarHuecos today, mixed with the handling of the shown month. The search needs the same range, the same hours and the same parsing, so I move that part into PedirFechasConHueco and let both use it. It takes the start date and returns whether the answer was good, the dates and the server's message. Copying the try block instead would leave two versions of the end-of-month calculation to keep in step.

For the calendar load the result is the same. With FechaInicioCalendario at 3 March 2025 the range is still 3 March 00:00 to 31 March 23:59, the dates are still cut to their day and made distinct, and the message still comes through even when the answer is not Ok. The test on month and time range that discards an outdated answer stays where it is, and the log line for an exception keeps its text.

Take an example with the shown month loaded and ListaHuecos holding 5 and 12 March 2025, the selector on 20 March, and the range 09:00 to 14:00. Under the present lines the command calls IrAHoras with 20 March and the user gets a day with nothing to book. Under the new ones the first request covers 20 to 31 March and comes back empty. The second covers April and returns, say, 9 and 7 April. The earliest is taken, so the selector moves to 7 April and the notice names both dates. With the selector on 12 March, the hours open directly as they do now.

The notice needs care because no new resource text can come from this class alone. Citas_NoHuecos already exists, so I put the refused date in front of it and, when there is a next free day, add a line with an arrow and that date. Dates need no translation and follow the device's culture. Moving the selector without saying so would be risky, since a second tap would open a day the user may not have noticed.

A failed request must not be read as an absence of slots. The present catch leaves an empty list, which is harmless for marking days but would be wrong as a reason to refuse one. That is why the new method also reports whether the answer was Ok. If the very first request fails, the day opens as it does today. If a later month fails, the chosen day has already been checked, so the notice appears without a proposal and the selector stays put.

A past day is another case. Asking from a past date would spend the search on days nobody can book, so it starts from today instead. The past day then never equals the first free day found, and the user gets the notice and a proposal from today onwards. Only an unanswered first request lets such a day through, exactly as now.

The search also has to live alongside the calendar load. The page can change FechaInicioCalendario, empty ListaHuecos and await CargarHuecos, possibly while a search is waiting. Both would then write to the same CitaParametros and share IsBusy. I give each of them a number from _operacion. When a search comes back and finds a newer number, it returns without asking for more months and without touching IsBusy, which by then belongs to the newer operation. The user has changed the question, so dropping the old answer is right.

There is a smaller race with the selector itself. If the user picks another date during the search, overwriting it with a proposal for the old one would be annoying, so once the search ends I compare the selector with the day it began with and stop if they differ. IsBusy is cleared before that comparison and before anything is opened or shown, so no path through the end of the method leaves the page busy.

One side effect is that FechaHuecosDesde and FechaHuecosHasta end up holding the last month searched instead of the month shown. The hours page probably relies on the selected day rather than on that range, since today the range follows the shown month even when the selector points elsewhere, but this still has to be checked. It should also be checked that leaving the page in the middle of a search cannot bring up the hours afterwards; the busy state probably blocks that.

A test should pin down the choices rather than the wiring: a day in ListaHuecos makes no request; a free day in another month opens after one; a day without slots produces the notice and moves the selector to the earliest later date even if the server returns dates unordered; three empty months give a notice with no proposal and exactly three requests; a failed first request opens the day; and a load begun during a search silences that search. For CargarHuecos, a response with repeated dates and times should still yield each day once.

@@ -15,11 +15,15 @@
     /// <summary>
     /// Calendario de pedir cita. Pide al servidor los días del mes mostrado que tienen huecos
     /// (ObtenerFechasConHueco) y los manda a la página con el mensaje CitasPedirCitaUpdateCalendar.
-    /// Un día tocado en el calendario, o el del selector con la lupa, lleva a sus horas entre HoraDesde y HoraHasta.
+    /// Un día tocado en el calendario, o el del selector con la lupa, lleva a sus horas entre HoraDesde y HoraHasta
+    /// si tiene huecos; si el del selector no los tiene, se propone el siguiente día que sí.
     /// </summary>
     public class CitasPedirCitaCalendarioViewModel : BaseViewModel
     {
         #region Variables
+
+        // Meses que se consultan como mucho al buscar desde el selector, contando el del día elegido.
+        const int MesesBusquedaSelector = 3;
 
         bool _initialized;
         bool _errorControlCalendario;
@@ -30,12 +34,16 @@
         string _textoInformativo;
         Style _labelStyle;
 
+        // Número de la última carga o búsqueda empezada: una búsqueda que ya no es la última se abandona.
+        int _operacion;
+
         #endregion
 
         #region Propiedades
 
         /// <summary>
-        /// Día del selector, para ir a sus horas con la lupa.
+        /// Día del selector, para ir a sus horas con la lupa. Si no tiene huecos, la búsqueda
+        /// lo cambia por el siguiente día con hueco.
         /// </summary>
         public DateTime DiaSeleccionadoSelector
         {
@@ -110,7 +118,7 @@
         public CitasPedirCitaCalendarioViewModel()
         {
             OnDateCommand = new Command<DateTime>(SeleccionarDiaCalendario);
-            OnSelectDiaCommand = new Command(async () => await IrAHoras(DiaSeleccionadoSelector));
+            OnSelectDiaCommand = new Command(async () => await BuscarDiaSelector());
             LabelStyle = ResourceHelper.GetResource("LabelHighlight_Medium") as Style;
         }
 
@@ -146,14 +154,42 @@
         /// </summary>
         public async Task CargarHuecos()
         {
-            var parametros = PreferencesManager.CitaDatos?.CitaParametros;
-            if (parametros == null) return;
+            if (PreferencesManager.CitaDatos?.CitaParametros == null) return;
 
             var desde = FechaInicioCalendario.Date;
             var franja = (HoraDesde, HoraHasta);
+            _operacion++;
+            IsBusy = true;
+            var (_, fechas, mensajeUsuario) = await PedirFechasConHueco(desde);
+
+            if (FechaInicioCalendario.Date != desde || franja != (HoraDesde, HoraHasta)) return;
+
+            ListaHuecos = fechas;
+            if (!ErrorControlCalendario)
+            {
+                bool hayHuecos = ListaHuecos.Any();
+                TextoInformativo = hayHuecos ? AppResources.CitasPedirCitaCalendario_Informacion
+                    : string.IsNullOrWhiteSpace(mensajeUsuario) ? AppResources.Citas_NoHuecos : mensajeUsuario;
+                LabelStyle = ResourceHelper.GetResource(hayHuecos ? "LabelHighlight_Medium" : "LabelAlert") as Style;
+            }
+            IsBusy = false;
+
+            _appManager.MessagingService.Send(Mensaje.CitasPedirCitaUpdateCalendar, ListaHuecos);
+        }
+
+        /// <summary>
+        /// Pide al servidor los días con hueco en la franja horaria, desde el día dado hasta el final
+        /// de su mes. Ok es false si no se ha podido saber; entonces la lista va vacía.
+        /// </summary>
+        private async Task<(bool Ok, List<DateTime> Fechas, string MensajeUsuario)> PedirFechasConHueco(DateTime desde)
+        {
+            bool ok = false;
             var fechas = new List<DateTime>();
             string mensajeUsuario = null;
-            IsBusy = true;
+
+            var parametros = PreferencesManager.CitaDatos?.CitaParametros;
+            if (parametros == null) return (ok, fechas, mensajeUsuario);
+
             try
             {
                 parametros.FechaHuecosDesde = desde;
@@ -165,7 +201,9 @@
                 mensajeUsuario = respuesta?.MensajeUsuario;
                 if (respuesta != null && respuesta.Ok)
                 {
-                    fechas = JsonParser.Deserialize<List<DateTime>>(respuesta.DatosRespuesta) ?? fechas;
+                    var recibidas = JsonParser.Deserialize<List<DateTime>>(respuesta.DatosRespuesta) ?? fechas;
+                    fechas = recibidas.Select(f => f.Date).Distinct().ToList();
+                    ok = true;
                 }
             }
             catch (Exception ex)
@@ -173,23 +211,11 @@
                 Logger.LogFatal("Excepción al obtener las fechas con hueco", ex);
             }
 
-            if (FechaInicioCalendario.Date != desde || franja != (HoraDesde, HoraHasta)) return;
-
-            ListaHuecos = fechas.Select(f => f.Date).Distinct().ToList();
-            if (!ErrorControlCalendario)
-            {
-                bool hayHuecos = ListaHuecos.Any();
-                TextoInformativo = hayHuecos ? AppResources.CitasPedirCitaCalendario_Informacion
-                    : string.IsNullOrWhiteSpace(mensajeUsuario) ? AppResources.Citas_NoHuecos : mensajeUsuario;
-                LabelStyle = ResourceHelper.GetResource(hayHuecos ? "LabelHighlight_Medium" : "LabelAlert") as Style;
-            }
-            IsBusy = false;
-
-            _appManager.MessagingService.Send(Mensaje.CitasPedirCitaUpdateCalendar, ListaHuecos);
-        }
-
-        /// <summary>
-        /// Un día sin huecos solo muestra el aviso.
+            return (ok, fechas, mensajeUsuario);
+        }
+
+        /// <summary>
+        /// Un día del calendario sin huecos solo muestra el aviso.
         /// </summary>
         private async void SeleccionarDiaCalendario(DateTime dia)
         {
@@ -201,6 +227,60 @@
                 return;
             }
             await IrAHoras(dia);
+        }
+
+        /// <summary>
+        /// Lupa del selector: abre las horas del día elegido si tiene huecos en la franja horaria. Si no,
+        /// avisa y deja el selector en el siguiente día con hueco, buscado mes a mes.
+        /// Si el día no se ha podido comprobar, se abren sus horas igualmente.
+        /// </summary>
+        private async Task BuscarDiaSelector()
+        {
+            if (IsBusy) return;
+
+            var dia = DiaSeleccionadoSelector.Date;
+            if (ListaHuecos.Contains(dia))
+            {
+                await IrAHoras(dia);
+                return;
+            }
+
+            var operacion = ++_operacion;
+            bool comprobado = false;
+            DateTime? primero = null;
+            var desde = dia < DateTime.Today ? DateTime.Today : dia;
+            IsBusy = true;
+            for (int mes = 0; mes < MesesBusquedaSelector && primero == null; mes++)
+            {
+                var (ok, fechas, _) = await PedirFechasConHueco(desde);
+
+                // Ha empezado otra carga o búsqueda: IsBusy ya es cosa suya.
+                if (operacion != _operacion) return;
+                if (!ok) break;
+
+                comprobado = true;
+                var posteriores = fechas.Where(f => f >= desde).ToList();
+                if (posteriores.Any()) primero = posteriores.Min();
+                desde = new DateTime(desde.Year, desde.Month, 1).AddMonths(1);
+            }
+            IsBusy = false;
+
+            // Se ha elegido otro día mientras se buscaba: no se pisa.
+            if (DiaSeleccionadoSelector.Date != dia) return;
+
+            if (!comprobado || primero == dia)
+            {
+                await IrAHoras(dia);
+                return;
+            }
+
+            var aviso = $"{dia:d}: {AppResources.Citas_NoHuecos}";
+            if (primero.HasValue)
+            {
+                DiaSeleccionadoSelector = primero.Value;
+                aviso += $"{Environment.NewLine}→ {primero.Value:d}";
+            }
+            await UIManager.DisplayAlert(aviso);
         }
 
         /// <summary>
